An upgrade item in the shop can keep showing state that no longer matches the current vehicle. If the item once showed a maxed track, MaxLevel stays true after switching to a vehicle whose track is not maxed. On re-enable, the item only reinitializes when the vehicle itself was swapped. A level change or a finished shop tutorial while the item was hidden leaves the old level, or the free tutorial price, on screen and in Price. The item should rebuild whenever what it shows no longer matches the vehicle, and MaxLevel should follow the track in both directions.

Awake does all the work. It takes GameInfo.CurrentVehicle and reads one of four counters into Level through a switch on UpgradeType, setting LanguageKey alongside. It then branches on Constants.VEHICLE_TOP_UPGRADE. In the maxed branch it sets MaxLevel to true, hides the price tag and turns the collider off. In the other branch it turns the collider on, prices the tag through SetPriceTag, overrides Price to 0 for the tutorial case and writes the label. RefreshItem simply calls Awake. OnEnable calls Awake only when the stored Vehicle reference differs from GameInfo.CurrentVehicle, then translates the name and description.

The first defect is one-sided flag handling. The maxed branch sets MaxLevel to true, but the other branch never sets it back. Take vehicle A whose top speed track sits at VEHICLE_TOP_UPGRADE: the item reports MaxLevel true. Now switch to vehicle B with the same track at level 2 and re-enable the item. The reference check fires and Awake runs the non-maxed branch. The collider comes back, the tag shows B's price, and MaxLevel is still true. The item therefore contradicts itself, and anything reading MaxLevel gets the wrong answer.

The second defect sits in the staleness test in OnEnable. It compares only the vehicle reference. The level on the track can change while the item is disabled, and so can PlayerProgression.ShopTutorialCompleted. The menu code refreshes upgrade items by looping over FindObjectsOfType<UpgradeItem>(), and Unity's FindObjectsOfType skips inactive objects. An item that is switched off at that moment is probably never told. The clearest case is the tutorial. On the first vehicle, the top speed track at level 0 with the tutorial unfinished shows 0 and leaves Price at 0. If the tutorial completes while the shop page is hidden, re-enabling it keeps the same vehicle reference, so nothing reruns. The tag still reads 0, and the menu code that passes upgradeItem.Price to outOfCoins works with 0 instead of the real cost.

I could make OnEnable call Awake every time. That is the bluntest fix. But Awake and OnEnable both run when the object first activates, so initialization would double. The existing comment also shows the conditional rerun was deliberate. I prefer to keep the rerun conditional and make the condition honest. The item should rebuild when the vehicle reference changed, when the vehicle's counter for this track differs from Level, or when the tutorial override applies now but did not when the item last priced itself, or the other way round.

Comparing levels needs a way to read the track's counter without touching the item's fields. So the switch moves out of Awake into a helper that takes a vehicle and returns the level, with the language key as an out parameter. Awake calls it with the LanguageKey field as the out target. An UpgradeType outside the four known cases returns the current Level and LanguageKey. That keeps the present behaviour where an unknown type leaves both as they were. In the staleness check it also means an unknown type never looks changed.

The tutorial condition needs the same treatment. Today it is a nested if inside Awake: Vehicle.Type == Enums.Vehicle.First, UpgradeType == TopSpeed, Level == 0, and ShopTutorialCompleted false. I pull it into a helper that takes the vehicle and level and returns the same conjunction. Awake stores the result in a private flag that records whether the tag currently shows the free price, and applies Price = 0 when the flag is set. The order stays the same: SetPriceTag first sets the real price, and then the override may replace it. The existing comment about that order stays and gains a sentence on why the flag is remembered.

The staleness check itself is a third helper. It returns true at once if the vehicle reference differs, which is the old condition. Otherwise it reads the level through the track helper and returns true if that differs from Level. Failing that, it returns whether the tutorial helper now disagrees with the stored flag, but only when MaxLevel is false. A maxed track shows no price, so the tutorial state is irrelevant there. In the maxed branch of Awake I also clear the tutorial flag, so a stale true cannot linger after a track tops out. OnEnable then calls Awake when the check reports stale, and keeps setting the collider on first as before.

For MaxLevel, the non-maxed branch sets it to false next to turning the collider on. The comment there now says the item may still carry a maxed vehicle's state, which covers both the collider and the flag. Walking vehicle A to vehicle B again: the reference differs, Awake runs, B's level 2 is below the cap, and MaxLevel becomes false with the collider on and B's price on the tag. That is the only change a caller reading MaxLevel will notice. It now reports the current track instead of a sticky true.

The tutorial example under the new lines goes like this. The first vehicle's top speed is at level 0 with the tutorial unfinished. Awake stores the flag as true and Price as 0. While the item is disabled, the tutorial completes. On enable the reference matches and the level still reads 0, but the tutorial helper now returns false against a stored true, so the item is stale. Awake reruns, SetPriceTag sets Price from GetPriceForLevel(0), the flag becomes false and the label shows the real price. A level bump works the same way. If the track goes from 1 to 2 while the item is hidden, the level comparison catches it, and Awake reprices for level 2 and updates the level bar.

The translation lines in OnEnable duplicate Retranslate exactly. Since OnEnable is being reshaped anyway, it now calls Retranslate. Name and Description get the same values as before. The comment about the description key being the name key plus "Description" moves into Retranslate, so it still sits next to the line it describes.

What stays untouched matters too. SetPriceTag is unchanged, so Price and CreditType are still left as they were when the tag is hidden, and its doc comment stays true. RefreshItem still calls Awake unconditionally, so explicit refreshes behave exactly as now. OnDisable still switches off the price text's Translatable. The collider is still disabled only in the maxed branch, and the label is still written after the override.

One subtlety is the out parameter aliasing the field. When Awake passes LanguageKey as the out target and the type is unknown, the default case assigns the field to itself. That is harmless and keeps the old "left as it was" semantics. In the staleness check a local receives the key and is discarded, so checking never alters the translation key.

Tests should pin several cases. MaxLevel must go from true back to false when the item moves from a maxed track to an unmaxed one. Re-enabling after ShopTutorialCompleted flips must restore the real price in both Price and the label. Re-enabling after a level change on the same vehicle reference must update Level and the price. Re-enabling with nothing changed must not call Awake, which can be observed by Price not being recomputed. A maxed track must not be treated as stale just because the tutorial state differs.

@@ -33,50 +33,38 @@
     public int NextLevelPrice;
 
     private string LanguageKey;
+    // True while the price tag shows the shop tutorial's free upgrade instead of the real price.
+    private bool ShowingTutorialPrice;
     #region MonoBehaviour
     private void Awake()
     {
         this.Vehicle = GameInfo.CurrentVehicle;
-        // An UpgradeType outside these four cases leaves Level and LanguageKey as they were.
-        switch (UpgradeType)
-        {
-            case Enums.CarUpgrade.TopSpeed:
-                this.Level = Vehicle.TopSpeedUpgrades;
-                this.LanguageKey = "Upgrade.TopSpeed";
-                break;
-            case Enums.CarUpgrade.Spin:
-                this.Level = Vehicle.SpinUpgrades;
-                this.LanguageKey = "Upgrade.Spin";
-                break;
-            case Enums.CarUpgrade.Suspension:
-                this.Level = Vehicle.SuspensionUpgrades;
-                this.LanguageKey = "Upgrade.Suspension";
-                break;
-            case Enums.CarUpgrade.Tires:
-                this.Level = Vehicle.TireUpgrades;
-                this.LanguageKey = "Upgrade.Tires";
-                break;
-        }
+        // An UpgradeType outside the four known tracks leaves Level and LanguageKey as they were.
+        this.Level = GetTrackLevel(Vehicle, out LanguageKey);
         // Constants.VEHICLE_TOP_UPGRADE is the cap, so a level at or above it counts as maxed and
         // cannot be clicked.
         if (Level >= Constants.VEHICLE_TOP_UPGRADE)
         {
             this.MaxLevel = true;
+            this.ShowingTutorialPrice = false;
             this.SetPriceTag(false);
             collider2D.enabled = false;
         }
         else
         {
-            // A maxed vehicle may have turned the collider off.
+            // The item may still carry the state of a vehicle that was maxed on this track, which
+            // turned the collider off and set MaxLevel.
+            this.MaxLevel = false;
             collider2D.enabled = true;
             this.SetPriceTag(true);
             // This runs after SetPriceTag has set Price from the vehicle, and overrides it to 0.
             // The override applies only to the first vehicle's top-speed upgrade at level 0, and
             // only before the shop tutorial is complete. Reversing the order would bring the real
-            // price back.
-            if (Vehicle.Type == Enums.Vehicle.First && UpgradeType == Enums.CarUpgrade.TopSpeed && Level == 0)
-                if (!PlayerProgression.ShopTutorialCompleted)
-                    Price = 0;
+            // price back. The flag is remembered so that OnEnable can notice when the tutorial
+            // finished while the item was disabled.
+            this.ShowingTutorialPrice = IsTutorialFree(Vehicle, Level);
+            if (ShowingTutorialPrice)
+                Price = 0;
 
             // The label is written here rather than in SetPriceTag, so it shows the tutorial
             // override.
@@ -87,17 +75,15 @@
 
     private void OnEnable()
     {
-        // A reference comparison. The item reinitializes only when the vehicle was switched while
-        // the item was disabled.
-        if (this.Vehicle != GameInfo.CurrentVehicle)
+        // The item reinitializes when what it shows no longer matches the current vehicle: the
+        // vehicle was switched, its level on this track changed, or the tutorial price no longer
+        // applies. A disabled item misses refreshes made elsewhere, so this is where it catches up.
+        if (IsStale())
         {
             collider2D.enabled = true;
             Awake();
         }
-        this.Name = Translatable.GetTranslation(LanguageKey);
-        // The description key is the name key with "Description" appended, for example
-        // "Upgrade.TopSpeedDescription".
-        this.Description = Translatable.GetTranslation(LanguageKey + "Description");
+        Retranslate();
     }
 
     private void OnDisable()
@@ -112,7 +98,59 @@
     public void Retranslate()
     {
         this.Name = Translatable.GetTranslation(LanguageKey);
+        // The description key is the name key with "Description" appended, for example
+        // "Upgrade.TopSpeedDescription".
         this.Description = Translatable.GetTranslation(LanguageKey + "Description");
+    }
+    /// <summary>
+    /// Reads this item's upgrade track from the given vehicle and reports the language key that
+    /// names it. An UpgradeType outside the four known tracks gives back the current Level and
+    /// LanguageKey.
+    /// </summary>
+    private int GetTrackLevel(FreakData.Vehicle vehicle, out string languageKey)
+    {
+        switch (UpgradeType)
+        {
+            case Enums.CarUpgrade.TopSpeed:
+                languageKey = "Upgrade.TopSpeed";
+                return vehicle.TopSpeedUpgrades;
+            case Enums.CarUpgrade.Spin:
+                languageKey = "Upgrade.Spin";
+                return vehicle.SpinUpgrades;
+            case Enums.CarUpgrade.Suspension:
+                languageKey = "Upgrade.Suspension";
+                return vehicle.SuspensionUpgrades;
+            case Enums.CarUpgrade.Tires:
+                languageKey = "Upgrade.Tires";
+                return vehicle.TireUpgrades;
+            default:
+                languageKey = this.LanguageKey;
+                return this.Level;
+        }
+    }
+    /// <summary>
+    /// True when the shop tutorial makes this track's next upgrade free: the first vehicle's
+    /// top-speed upgrade at level 0, before the shop tutorial is complete.
+    /// </summary>
+    private bool IsTutorialFree(FreakData.Vehicle vehicle, int level)
+    {
+        return vehicle.Type == Enums.Vehicle.First && UpgradeType == Enums.CarUpgrade.TopSpeed && level == 0
+            && !PlayerProgression.ShopTutorialCompleted;
+    }
+    /// <summary>
+    /// True when the shown vehicle, level or price no longer matches GameInfo.CurrentVehicle.
+    /// The vehicle is compared by reference.
+    /// </summary>
+    private bool IsStale()
+    {
+        if (this.Vehicle != GameInfo.CurrentVehicle)
+            return true;
+        string languageKey;
+        int level = GetTrackLevel(Vehicle, out languageKey);
+        if (level != Level)
+            return true;
+        // A maxed track shows no price, so the tutorial state does not matter there.
+        return !MaxLevel && IsTutorialFree(Vehicle, level) != ShowingTutorialPrice;
     }
     /// <summary>
     /// Also moves Vehicle onto GameInfo.CurrentVehicle before pricing. When the tag is hidden,
